Stopping event records out of nested order leaves the wrong record current. If an outer event is stopped before an inner one, stopping the inner one makes the finished outer event current again. Later records in that flow then link to it and copy its work item, process and user token. Stopping a record twice, or one that is not part of the current flow's nesting, can likewise discard a newer event that is still running. A late or repeated stop should still return its stop event but leave the current record alone. Correctly nested stops must behave as they do now.

The nesting of records rests on one AsyncLocal slot, Parent, and one private link per record, previousParent. The constructor reads the slot, saves what it finds in previousParent and makes the new record current. GetStopEvent ends by assigning previousParent back to the slot. That is a stack pop, but it never asks whether the record being stopped is on the stack at that moment. The header comment admits as much by requiring start and stop calls to pair up in nested order.

Two overlapping records show the trouble. With an empty slot, A is built, then B, so A.previousParent is null and B.previousParent is A. Stopping A first sets the slot to null. Stopping B then sets the slot to A, which has already finished. Nothing clears it afterwards, so the next record built in that flow takes A as its parent and inherits A's work item, process, step, work type and user token. The telemetry looks well formed and is attributed to the wrong work.

A repeated stop fails the same way from the other side. A is built and stopped, C is built and is still running, and then A is stopped again, perhaps from a cleanup path. The present code writes A.previousParent, which is null, over C. Records that belong inside C lose their parent, although C has not ended.

Both cases have one cause: the restore is unconditional. It is only right when the stopped record is the current one or encloses the current one. That can be answered from what each record already holds, by starting at the current record and following previousParent outwards until either this record or null turns up. If this record is found, the slot goes back to previousParent as today. If it is not, this flow has already left that record, or never entered it, and the slot should keep its value.

One detail matters for the order of work. Building the stop event runs the public constructor, which puts the stop event itself into the slot. So I have to read the current record before that construction, and I have to write the slot on both outcomes. Simply skipping the assignment for a late stop would leave the stop event current, which is worse than the fault I am fixing. A single conditional assignment covers both outcomes.

I considered keeping B current when A stops early, since B is arguably still running. The code cannot tell that situation from one where B was started and then abandoned, for instance because an exception skipped its stop. Today, stopping the outer record clears away such leftovers, and I want to keep that property. So stopping A still unwinds everything inside it, and records built between A's stop and B's stop still do not link to B. That is a limit I accept on purpose.

Another option is an ended flag on each record, with finished records skipped on restore. Records are shared between async flows, though. Background work started inside A may legitimately go on attributing its records to A after the main flow has stopped it, and a shared flag would change that halfway through the background work. Checking the chain from the flow's own current record decides per flow and needs no new state on the record.

With the new lines, the first example goes like this. Stopping A finds A by walking from B, so the slot becomes null as before. Stopping B starts from null, does not find B, and the slot stays null, so the next record has no parent. If A itself sits inside P, stopping A gives P and stopping B leaves P. In the second example, the walk from C reaches null without meeting A, so C stays current. For plain nesting, stopping B gives A and stopping A gives null, exactly as now.

There is one further visible difference. If a record is started in a child flow and stopped by the caller, it is usually not in the caller's chain. Today that stop resets the caller's slot to the record's previousParent, discarding anything the caller built in the meantime; now the caller's current record stays. The walk costs one step per record between the current one and the stopped one, and a late stop follows the chain to its end. These are plain reference comparisons, so I accept that.

Tests should pin the parent of a record built after each sequence: nested stops, outer before inner, the same with an enclosing P, a repeated stop while a newer record runs, and an abandoned inner start cleared by its outer stop. Each should also check that the late stop still returns an event of type Stop with the start's EventId and a DurationMs, because only the slot handling changes. The comments that describe the restore need to state the new condition, since the nested-order requirement in the header no longer holds.

@@ -3,8 +3,9 @@
  * fresh EventId, the current UTC time in Unix milliseconds and the host name. It then links to the
  * record most recently made current in the same async flow, copying that record's work-item,
  * process, step, work type and user token. The constructor makes the new record current for
- * records built after it, and GetStopEvent restores the record that was current before, so start
- * and stop calls must pair up in nested order.
+ * records built after it. GetStopEvent restores the record that was current before, but only when
+ * the stopped record is the current one or encloses it in this flow. Stopping an outer record also
+ * ends the nesting inside it, so a late or repeated stop leaves the current record alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
             // Add current running work item info if available
             var parentEvent = Parent.Value;
-            // Saved so GetStopEvent can restore it later.
+            // Saved so GetStopEvent can restore it later, and so that the records enclosing the
+            // current one can be followed outwards.
             previousParent = parentEvent;
             if (parentEvent != null)
             {
@@ -88,8 +90,14 @@
         // To be used as an "End" event for a Start event, with identical
         // Scopes, EventId, WorkItemId, AppsUserToken, and StepId values to the original "Start" event.
         // Always generates an event of type EventRecordType.Stop
+        // May be called late or more than once: the stop event is still returned, but the current
+        // record only changes if this record is the current one or encloses it.
         public EventRecord GetStopEvent()
         {
+            // Must be read before the stop event is built, because building it replaces the
+            // current record.
+            var current = Parent.Value;
+
             // Building the stop event runs the constructor first, which links it to the current
             // parent and makes it current; the initializer then overwrites EventId and the copied
             // ids with this record's values.
@@ -112,10 +120,26 @@
             // and a stop at 1250 give DurationMs 250.
             stopEvent.DurationMs = stopEvent.OccurredTime - OccurredTime;
 
-            // The start event's scope has ended; return to the parent that was current before it
-            Parent.Value = previousParent;
+            // The start event's scope has ended; return to the parent that was current before it.
+            // If this flow is no longer inside that scope, previousParent may have ended already or
+            // a newer record may be running, so put back the record that was current on entry.
+            Parent.Value = IsCurrentOrEncloses(current) ? previousParent : current;
 
             return stopEvent;
+        }
+
+        /// <summary>
+        /// True when this record is the given current record or one of the records around it, found
+        /// by following previousParent outwards. False when current is null.
+        /// </summary>
+        private bool IsCurrentOrEncloses(EventRecord current)
+        {
+            for (var record = current; record != null; record = record.previousParent)
+            {
+                if (ReferenceEquals(record, this)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -156,7 +180,8 @@
         /// </summary>
         private static readonly AsyncLocal<EventRecord> Parent = new AsyncLocal<EventRecord>();
         /// <summary>
-        /// The record that was current when this one was built; null if there was none.
+        /// The record that was current when this one was built; null if there was none. Followed
+        /// from the current record outwards, it gives the records that a stop can still unwind.
         /// </summary>
         private EventRecord previousParent;
     }
